The only way to learn whether a purchase invoice's payments cover its total is to validate it, which throws when the gap exceeds one unit. Callers should be able to read that gap as a signed amount beforehand, with validation still accepting and rejecting the same invoices.

Today the comparison between payments and the total exists only inside the validation. It sums each payment's Monto times its own ValorCotizacion, subtracts TotalFinalIvaIncl times the invoice rate, and throws when the absolute result is over 1. That difference is never exposed, so a screen that wants to show what is left to pay has to repeat the currency arithmetic or provoke an exception. Validating also has a side effect: a zero invoice rate is overwritten with one on the entity.

I want a read-only derived value, DiferenciaMediosPago, next to TotalFinalIVAIncConSigno, and I want the validation to use it so that the two can't drift apart. The sign matters: negative means payments fall short, positive means they exceed the total. An absolute value would lose that, so the validation keeps applying Math.Abs itself. The local sum stays as well, because the exception reports it and its text should not change.

The zero rate needs care. A getter must not modify a tracked entity, so it reads zero as one without storing it, while the validation goes on storing the replacement. Take a total of 100 at rate 0 with one payment of 60 at rate 1. The validation currently sets the rate to one, gets a gap of 40 and throws; the new property gives -40 and leaves the rate at 0, and validation still throws. With payments of 60 and 40.5 at rate 1, the property gives 0.5 and validation accepts it as before.

The amount is in the currency the rates convert to, not necessarily the invoice's own, so the summary has to say that both sides are converted. With no payments the property returns the whole converted total as negative, even though validation skips the comparison in that case. Tests should pin both signs, mixed payment rates, the untouched zero rate after a read, and a gap of exactly 1 still being accepted.

@@ -216,6 +216,21 @@
             // A return multiplies by -1, so a total of 500 is reported as -500; any other document
             // type keeps 500.
             get { return TotalFinalIvaIncl * (TipoDocumentoEsDevolucion ? -1 : 1); }
+        }
+
+        /// <summary>
+        /// Suma de los medios de pago menos el Total Final, ambos convertidos por su cotización.
+        /// Negativo si falta pagar, positivo si los pagos superan el total.
+        /// </summary>
+        public decimal DiferenciaMediosPago
+        {
+            // A zero invoice rate is read as 1 without storing it; with no payments the result is
+            // the whole converted total as a negative amount.
+            get
+            {
+                decimal cotizacion = ValorCotizacion == decimal.Zero ? decimal.One : ValorCotizacion;
+                return MediosPago.Sum(x => x.Monto * x.ValorCotizacion) - (TotalFinalIvaIncl * cotizacion);
+            }
         }
 
         #region IInvoice Gestión de Reglas
@@ -328,15 +343,15 @@
             if (Lineas.Count != 0 && MediosPago.Count != 0)
             {
                 decimal medios = 0;
-                // A zero invoice rate is replaced by 1 before the comparison, and the replacement
-                // stays stored on the entity.
+                // A zero invoice rate is replaced by 1 before the comparison, as
+                // DiferenciaMediosPago reads it, but here the replacement stays stored on the entity.
                 if (this.ValorCotizacion == decimal.Zero)
                 {
                     this.ValorCotizacion = decimal.One;
                 }
                 if (MediosPago.Count > 0)
                     medios = MediosPago.Sum(x => x.Monto * x.ValorCotizacion);
-                if (System.Math.Abs(medios - (TotalFinalIvaIncl * ValorCotizacion)) > 1)
+                if (System.Math.Abs(DiferenciaMediosPago) > 1)
                 {
                   throw new InvalidPropertyValueException(this, "SumaMediosPago", medios, "TotalFinal = " + TotalFinalIvaIncl);
                 }
